The WHERE builder in the BLL's shared database helper repeats the same steps in each comparison branch: it forms an "@pN" name from the parameter count, adds a SqlParameter under it and writes the bracketed field name again. The In branch computes a name up front and then ignores it. Please simplify this so the naming happens in one place and each branch states only its own comparison. The SQL text, parameter names, values and their order must stay exactly as they are.

`Where` walks the criteria and gives every value its own SqlParameter, named "@p" followed by the number of parameters collected so far. Each branch does this its own way. The Like and default branches use a `name` computed at the top of the loop. The In branch ignores that `name` and rebuilds "@p" + parms.Count twice for each comma-separated value: once for the list of names and once for the SqlParameter. The "[" + c.FieldName + "]" wrapping is also written out in all three branches. The result is correct, but a reader has to check three times that the name in the SQL text matches the parameter's name. The unused `name` in the In case looks like a bug when it is not.

I'll add a small private helper that takes the parameter list and a value, derives the next "@pN" name from `parms.Count`, adds the parameter and returns the name. The loop then computes the bracketed field once. Each branch becomes a single expression: the In branch maps the split values through the helper, and the other two append the returned name after " like " or "=". I keep the helper inside this class and private, since nothing else needs it. I also keep the running `parms.Count` numbering, because `Guids` passes the list in empty and later criteria must keep numbering after the In values. A separate counter variable would break that link to the list a caller hands in.

The helper takes `object`, so every call still goes through the same SqlParameter(string, object) constructor as today. For the default branch that means `c.Value` passes through untouched, including null. The Like branch still builds "%" + c.Value + "%", so a null value still gives "%%". The In branch still splits `(c.Value ?? "").ToString()` on commas and trims each piece, so an empty value still gives one parameter holding "".

The In branch uses LINQ's Select, which is lazy. I call ToList before joining so the parameters are added exactly once and in split order before the term is formed. System.Linq is already imported for `Guids`, so no new import is needed.

An example: criteria In on Status with "A, B" followed by Like on Name with "ab". Today this gives " where [Status] in (@p0,@p1) and [Name] like @p2" with @p0 = "A", @p1 = "B" and @p2 = "%ab%". With the new lines the helper hands out @p0 and @p1 while the In values are mapped, then @p2 for the Like. The text and the parameters are identical. A single Equal criterion on Id with value 5 gives " where [Id]=@p0" with @p0 = 5 both before and after. An empty criteria list still returns "" because the final return is untouched.

A test should fix the exact string and the parameter names and values for a mix of In, Like and default criteria, with the In first so the numbering across branches is covered. It should also cover an In with a null value and a Like with a null value, which pins down the "" and "%%" cases. Callers only see `Guids` and `Where`, whose signatures do not change.

@@ -29,29 +29,30 @@
             List<string> terms = new List<string>();
             foreach (QueryCriteria c in criteria)
             {
-                string name = "@p" + parms.Count;
+                string field = "[" + c.FieldName + "]";
                 switch (c.Comparison)
                 {
                     case EnumSqlComparison.In:
-                        List<string> names = new List<string>();
-                        foreach (string v in (c.Value ?? "").ToString().Split(','))
-                        {
-                            names.Add("@p" + parms.Count);
-                            parms.Add(new SqlParameter("@p" + parms.Count, v.Trim()));
-                        }
-                        terms.Add("[" + c.FieldName + "] in (" + string.Join(",", names) + ")");
+                        List<string> names = (c.Value ?? "").ToString().Split(',').Select(v => Param(parms, v.Trim())).ToList();
+                        terms.Add(field + " in (" + string.Join(",", names) + ")");
                         break;
                     case EnumSqlComparison.Like:
-                        parms.Add(new SqlParameter(name, "%" + c.Value + "%"));
-                        terms.Add("[" + c.FieldName + "] like " + name);
+                        terms.Add(field + " like " + Param(parms, "%" + c.Value + "%"));
                         break;
                     default:
-                        parms.Add(new SqlParameter(name, c.Value));
-                        terms.Add("[" + c.FieldName + "]=" + name);
+                        terms.Add(field + "=" + Param(parms, c.Value));
                         break;
                 }
             }
             return terms.Count == 0 ? "" : " where " + string.Join(" and ", terms);
         }
+
+        /// <summary>Adds value to parms under the next free @pN name and returns that name.</summary>
+        private static string Param(List<SqlParameter> parms, object value)
+        {
+            string name = "@p" + parms.Count;
+            parms.Add(new SqlParameter(name, value));
+            return name;
+        }
     }
 }
